Type keys lose information when they become display text. A third segment holding the default value is dropped, and anything after the third segment disappears, so "5_3_0", "5_3_0_9" and "5_3" all read the same. Callers that need to tell such keys apart should be able to ask for text that keeps every segment, with "g" segments still replaced. Existing calls must keep returning the short text they return today.

JP_replaceTypeText never keeps more than three segments once a key that starts with a number has three or more. If the third segment is "0" or equals Band2Constants.CHARACTER_ID_MAN, the result is built from the first two segments only. Otherwise it is built from the first three. Nothing reads a fourth segment, so it vanishes in either case. That suits a compact label, but it is lossy, and a caller has no way to ask for anything else.

The shortening itself is deliberate, since the comment beside it spells out that "5_3_0" becomes "5_3". Existing callers probably rely on that, perhaps to match keys stored in the short form, so changing the default would be wrong. I want an opt-in instead. A second signature with a bool tFullKey fits, and the one-argument method forwards to it with false. A separate method for the full text would have to repeat the grade check, the lone "g" case and the replacement of "g" segments, and the two copies could drift apart. Leaving callers to use the raw key is no answer either, because they would lose the type names that stand in for "g".

The only point where the two forms need to differ is the final assembly of a key with at least three segments. By then a "g" in the third segment has already been turned into the old man type name, so joining the tokens array with underscores picks up the replacement for free. For the short form I keep the same two conditions and the same concatenations, only written as separate branches, because a third outcome inside the conditional expression would be hard to read.

Take "5_3_0". Today it gives "5_3", and it still does through the one-argument call, while the full form gives "5_3_0". "5_3_0_9" also gives "5_3" today, and the full form gives "5_3_0_9". A key such as "5_3_g" ends in the old man type name in the full form, just as it does in the short form as long as that name is not itself a default value. Segments after the third pass through as given, even a "g", because there is no type name assigned to those positions and I would rather not invent one. The new summary says so.

Two comments need attention. The header says a default third segment is trimmed, which is now true only of the short form, and the note beside the assembly says later segments never reach the result, which needs the same limit. A test should pin both forms for "5_3_0" and "5_3_0_9", a third segment equal to CHARACTER_ID_MAN, and a third segment of "g". It should also check that the one-argument call and an explicit false agree on each of them, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Static helpers that turn type keys and character IDs into display text, alongside static lookup
  * tables that every instance shares. JP_replaceTypeText passes evaluation grades through unchanged
  * and maps a lone "g" to the race kind. For underscore-separated keys that start with a number, it
- * swaps "g" segments for character type names and trims a default third segment.
+ * swaps "g" segments for character type names and trims a default third segment, unless the caller
+ * asks for the full key.
  * JP_replaceCharaName maps each known character ID to its normal or alternate name, with several
  * IDs sharing one name. The shown methods read only constants and their arguments, so they need no
  * call order.
@@ -61,6 +62,16 @@
 
     public static String JP_replaceTypeText(String tStr)
     {
+        // Defaults to the short form, which trims a default third segment.
+        return JP_replaceTypeText(tStr, false);
+    }
+
+    /// <summary>
+    /// With tFullKey set, a key that starts with a number keeps all of its segments. "g" is replaced
+    /// in the same places as in the short form; segments after the third are kept as given.
+    /// </summary>
+    public static String JP_replaceTypeText(String tStr, bool tFullKey)
+    {
         String tMsg = "";
         // tStr must not be null, because Equals is called on it before any other check.
         if (tStr.Equals(Band2Constants.EVALUATION_HIGH) || tStr.Equals(Band2Constants.EVALUATION_LOW) ||
@@ -96,9 +107,15 @@
                         if (tokens[2] == "g")
                             tokens[2] = tokens[2].Replace("g",
                                 Band2Constants.GetCharacterTypeName(Band2Constants.CHARACTER_TYPE_OLD_MAN));
-                        // A third segment of "0" or the man ID is dropped, so "5_3_0" becomes
-                        // "5_3"; segments after the third never reach the result.
-                        tMsg = (tokens[2] == "0" || tokens[2] == Band2Constants.CHARACTER_ID_MAN ? (tokens[0] + "_" + tokens[1]) : (tokens[0] + "_" + tokens[1] + "_" + tokens[2]));
+                        // The full form keeps every segment, so "5_3_0" stays "5_3_0".
+                        if (tFullKey)
+                            tMsg = String.Join("_", tokens);
+                        // In the short form, a third segment of "0" or the man ID is dropped, so
+                        // "5_3_0" becomes "5_3"; segments after the third never reach the result.
+                        else if (tokens[2] == "0" || tokens[2] == Band2Constants.CHARACTER_ID_MAN)
+                            tMsg = tokens[0] + "_" + tokens[1];
+                        else
+                            tMsg = tokens[0] + "_" + tokens[1] + "_" + tokens[2];
                     }
                     else
                     {
